The labelled text that universe items and universe objects produce for themselves breaks when a field value contains a semicolon. A description such as "Sales; excludes returns" makes the rest of that value look like a new, unlabelled field, so anyone reading or splitting the text can no longer tell where one field ends. A value with a double quote in it is just as unclear. Fields that hold these characters should come out as one clearly bounded value. Text for ordinary values should stay exactly as it is today.

Both records build their text by plain string concatenation. Each piece is a label, a colon and a space, then the raw value, and pieces are joined by "; ". That layout is only sound if no value contains the separator. Nothing enforces this. Names, descriptions, paths and folder titles come from universe metadata, and a description in particular is free text that can easily hold a semicolon. When it does, the output has as many "; " as it has fields, and the part after the semicolon reads as a field with no label. The cause is that values are inserted verbatim, with no step that marks their boundaries.

A concrete case: a UniverseObject with id "12", name "Revenue" and description "Sales; excludes returns". Today it renders as "id: 12; name: Revenue; description: Sales; excludes returns; dataType: ...". Splitting that on "; " gives a piece "excludes returns" that belongs to no label. After the fix the same object renders as "id: 12; name: Revenue; description: \"Sales; excludes returns\"; dataType: ...". The semicolon sits inside quotes, and the field is visibly one value. A name like Net "adjusted" becomes "Net ""adjusted""", in quotes, with its inner quotes doubled, so a quote inside a value can never be taken as the end of that value.

I want ordinary output to stay unchanged, because the text probably shows up in logs or dialogs and people are used to it. I see three ways to do this. Backslash-escaping every semicolon and backslash would also double every backslash. Paths could well contain backslashes, so that would change output for many objects that have no semicolon at all. Swapping the separator for something rarer would change every line ever produced. Stripping or replacing semicolons in values would lose data. Quoting only the values that need it, in the familiar CSV manner, changes nothing for values that have neither a semicolon nor a double quote. That makes it the least disruptive choice.

The rule goes in one small internal static helper in the same namespace, and both toString methods use it. Having each method quote its values inline would repeat the same three checks thirteen times. Two private copies would sooner or later drift apart. The helper is internal, so it adds nothing to the public surface. The existing public members keep their names, types and signatures: toString, Clone and all the properties. The UI code that holds a UniverseItem or UniverseObject in an Item property is untouched.

A null value must still render as nothing after its label, as the UniverseItem comment promises. The helper therefore returns an empty string for null. An empty string also renders as nothing, as it does today, so the two stay indistinguishable. That is not what this fix is about, and changing it would alter output for values that are perfectly well formed. A value that contains a double quote but no semicolon is still quoted. Otherwise a value that happens to start with a quote would be ambiguous to any reader that understands the quoting. Line breaks inside a description are left alone. They do not cut into the field structure the way a semicolon does, and quoting does not make the text single-line anyway.

Leaving out fields stays as it is. UniverseObject still leaves out fullName, treeNode and the filter fields, and its comment keeps saying so. I add one sentence on quoting to that comment and one to the UniverseItem comment, so neither describes the values as inserted raw any more. The summary at the top of the file says both classes produce labelled, semicolon-separated text. It gains a clause noting that values holding a semicolon or double quote are quoted. Clone does not produce text, so it needs no change.

For readability, each toString becomes one concatenation spread over several lines, one field per line. The labels, their order and the "; " separators stay character for character what they are now. The only difference a caller can notice is that values containing ';' or '"' now appear wrapped in double quotes, with any inner quotes doubled. Text built only from values without those characters, or from nulls, is byte for byte the same.

Tests should pin down several things. An item whose fields are all plain strings produces exactly the old text. An item with every field null produces the labels with nothing after them. A description with a semicolon appears as a single quoted value, and the text then contains exactly as many "; " separators outside quotes as there are fields minus one. A name with embedded quotes gets doubled quotes inside surrounding quotes. A path with backslashes but no semicolon comes out unchanged. The same cases should be run against UniverseItem, whose folderTitle and name are the likeliest fields there to hold a semicolon.

One thing still has to be checked: whether any code parses this text back apart. If something splits it on "; ", that code would now see quoted values. It would keep working for ordinary data, but it would need to strip the quotes to get back values that hold a semicolon. Those are exactly the values it currently misreads, so the parser is no worse off than before.

@@ -1,8 +1,9 @@
 /*
  * Defines two plain data records: items with identity and folder fields, and objects with naming,
  * type, path and optional filter settings. Every property starts at null or false until it is set.
- * Both classes render themselves as labelled, semicolon-separated text, and objects can be
- * duplicated with Clone.
+ * Both classes render themselves as labelled, semicolon-separated text, in which a value holding
+ * a semicolon or a double quote is wrapped in double quotes so fields stay apart, and objects can
+ * be duplicated with Clone.
  */
 using System.Windows;
 
@@ -17,12 +18,17 @@
         public string folderId { get; set; } = null;
         public string folderTitle { get; set; } = null;
         /// <summary>
-        /// A null field shows as nothing after its label, because string concatenation treats null
-        /// as empty.
+        /// A null field shows as nothing after its label. A value holding a semicolon or a double
+        /// quote is wrapped in double quotes, with inner quotes doubled, so it stays one field.
         /// </summary>
         public string toString()
         {
-            return "id: " + id + "; cuid: " + cuid + "; name: " + name + "; type: " + type + "; folderId: " + folderId + "; folderTitle: " + folderTitle;
+            return "id: " + UniverseText.Field(id)
+                + "; cuid: " + UniverseText.Field(cuid)
+                + "; name: " + UniverseText.Field(name)
+                + "; type: " + UniverseText.Field(type)
+                + "; folderId: " + UniverseText.Field(folderId)
+                + "; folderTitle: " + UniverseText.Field(folderTitle);
         }
     }
     public class UniverseObject
@@ -48,11 +54,18 @@
 
         /// <summary>
         /// Leaves out fullName, treeNode and the filter fields, so objects that differ only there
-        /// print alike.
+        /// print alike. A value holding a semicolon or a double quote is wrapped in double quotes,
+        /// with inner quotes doubled, so it stays one field.
         /// </summary>
         public string toString()
         {
-            return "id: " + id + "; name: " + name + "; description: " + description + "; dataType: " + dataType + "; type: " + type + "; path: " + path + "; folderName: " + folderName;
+            return "id: " + UniverseText.Field(id)
+                + "; name: " + UniverseText.Field(name)
+                + "; description: " + UniverseText.Field(description)
+                + "; dataType: " + UniverseText.Field(dataType)
+                + "; type: " + UniverseText.Field(type)
+                + "; path: " + UniverseText.Field(path)
+                + "; folderName: " + UniverseText.Field(folderName);
         }
         /// <summary>
         /// Copies every property, but treeNode keeps the same object reference, so changes made
@@ -79,4 +92,24 @@
             return item;
         }
     }
+    internal static class UniverseText
+    {
+        /// <summary>
+        /// Formats one value for the labelled, semicolon-separated text. Null gives nothing. A value
+        /// holding a semicolon or a double quote is wrapped in double quotes, with each inner quote
+        /// doubled, so it cannot run into the next field. Any other value is returned unchanged.
+        /// </summary>
+        internal static string Field(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOf(';') < 0 && value.IndexOf('"') < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+    }
 }
